The race simulator replay tests enable both start/finish and split 1, but only start/finish gets a listening client and only its rows are compared with the grid. Nothing checks that split 1 passings are replayed, in grid order, with photocell rows and chip detections treated the same way. Nothing checks either that a passing comes out on the loop its row names rather than on the other one. Replays should check both loops against their own grid rows, so a split passing that is lost, reordered or sent to the wrong loop fails a test.

Today the replay helper builds the sample database, enables start/finish and split 1 on one decoder, and opens a single Peer on port 5100. After the race is picked it copies the bound grid rows. It then keeps only the rows whose "Loop" column is "SF", maps a "pc" row to "9991", drops rows with auxFlags 2, and with the transponder-only box ticked drops photocell rows. It reads that many "@" records from the start/finish Peer and compares field 3 of each with the expected list. Split 1 is enabled, yet nothing listens on it. The comment there says so outright: only start/finish rows count, since only that loop has a Peer.

That leaves a real gap. The sample data does contain split 1 passings. The laps test built on the same timing.sql speaks of 4100001's split at 25 s, and of a lap sector taken against that split. So the replay sends split passings on every run, and the tests never look at them. A row could go out on the wrong loop, be skipped, or come out of order, and the start/finish comparison would not notice unless it also disturbed the start/finish stream. Even a split passing landing on start/finish would only fail by accident of ordering or count.

I want the replay to serve both enabled loops and compare each loop's stream with the grid rows naming that loop. The class documentation already gives split 1's fixed port as 5300, so a second Peer goes there, next to the start/finish one. Like the first test in the class, each client asks for the time before anything is sent. The comment in that test explains why: it makes the loop take its client before any passing goes out. I give split 1 the id 30 next to start/finish's 15. The first test shows the id passed to AskTranx2Time coming back in field 1 of that loop's passing records: 45 was asked on split 2, and "45" is the second field of its passing.

That echo gives me a stronger check than counting. The code that reads passings can assert that every "@" record carries in field 1 the id its own Peer asked with. Then a passing that reaches the wrong loop fails at once, whatever the transponders happen to be. This is a new check on the start/finish stream as well. I expect it holds there for the same reason it holds for split 2, but it still has to be confirmed on a run.

The filtering and the reading now happen once per loop, so I pull them out of the helper body into two small private helpers. One turns the rows into the expected transponder list for a given loop name, with exactly the present rules: "pc" becomes "9991", auxFlags 2 is left out, and photocell rows are dropped when txpOnly is set. The other reads passings from a Peer until a count is reached, skips non-"@" records such as time answers, asserts the id and collects field 3. Writing the filter twice inline would repeat a long lambda and invite the two copies to drift. A loop over a table of peers would hide the two concrete ports behind indirection the rest of this class never uses.

The helper now has two results, so its return value changes from one list to a dictionary keyed by the grid's loop names, "SF" and "S1". I key by those strings because the rows are filtered by the "Loop" column as a string. I assume split 1 rows carry "S1" there, which probably matches how the data provider names Loop.S1, given that start/finish rows carry "SF". The helper is private, and every caller lives in this class. Three of them ignore the return value and need no change. The replay-in-order test and the transponder-only test index the dictionary instead.

The order of reading matters. I read the whole start/finish stream first, then the split stream. The simulator interleaves the two in race time, so split records arrive while start/finish is still being read. Each Peer has its own socket, so those records probably wait in that Peer until they are read rather than being lost. The existing code already leans on the same buffering when time answers sit ahead of passings. Reading both in lock-step would add nothing to what is checked: each loop's order is its own, and the cross-loop order cannot be compared on two separate sockets anyway.

The photocell mapping needs a decision. The old filter maps any "pc" row to 9991 on the loop in its Loop column. That suggests the photocell passing goes out on the row's own loop. I keep the same rule for split 1 rather than invent a different code or drop split photocell rows. If the sample has no split photocell rows, the rule costs nothing.

Take an example. A grid row with Loop "S1", src "tx", LongCode 4100001 and auxFlags 0 is filtered out today. Nobody listens on 5300, and the row is never checked. With the new lines that row adds "4100001" to the split 1 expected list. The reader then waits for a "@" record on the split 1 Peer whose field 1 is "30" and whose field 3 is "4100001", at the right place in order.

Now a second row with Loop "S1", src "pc", with "Transponder passings only" ticked. Today it is ignored like every split row. Now it is left out of the split list by the same txpOnly rule, and the transponder-only test asserts that "9991" is absent from both lists, not just from start/finish.

The start/finish expectations do not change. The same rows, the same mapping, and the same 14 passings the existing count test asserts come through. Only the dictionary lookup is added, and the assert on that count stays exactly as strict. The until hook still runs after every passing has arrived and before the window closes, since both reads finish before it. The window still closes before the comparisons, and the finally block still disables both loops, restores XDG_CONFIG_HOME and deletes the folder. The extra Peer is disposed by its own using.

I also add a test aimed at split 1 itself. It asserts that the split list is not empty. It asserts that it contains 4100001, whose split the laps test relies on, on the likely assumption that race 1 in that test is the Heat 1 picked here. It asserts that start/finish still gets its 14 passings while split 1 is being served. The order comparison and the per-record id check inside the replay do the rest.

Comments that go stale are mended with the change. The file header says the replay collects what the start/finish Peer receives. The helper's summary says it returns what start/finish got. The comment about only start/finish rows counting is now false. The other comments near the replay still hold, including the one that Replay closes the window before returning.

@@ -3,7 +3,8 @@
  * invoking private click handlers through reflection. Fixed loop ports and a process-wide
  * environment variable force these tests into one non-parallel collection. Replay builds a sample
  * SQLite database in a temp folder and points XDG_CONFIG_HOME at it. It then runs Heat 1, collects
- * the Tranx2 passings the start/finish Peer receives, and compares them with the grid's rows. The
+ * the Tranx2 passings the start/finish and split 1 Peers receive, and compares each loop's with
+ * the grid rows of that loop. The
  * variable and folder are restored or removed in finally, even on failure. Other tests work
  * against a decoder proxy that only records calls, query laps straight from the data provider, or
  * connect to a StandIn timing service and check what it logged or received.
@@ -182,11 +183,40 @@
         }
 
         /// <summary>
+        /// The transponders the grid rows of one loop ("SF" or "S1") should send, in grid order: a
+        /// "pc" row as 9991, a chip detection (auxFlags 2) left out, and with "Transponder passings
+        /// only" ticked no photocell row at all.
+        /// </summary>
+        private static List<string> ExpectedOn(IEnumerable<DataRowView> rows, string loop, bool txpOnly) =>
+            rows.Where(r => (string)r["Loop"] == loop && Convert.ToInt64(r["auxFlags"]) != 2 && !(txpOnly && (string)r["src"] == "pc"))
+                .Select(r => (string)r["src"] == "pc" ? "9991" : r["LongCode"].ToString()).ToList();
+
+        /// <summary>
+        /// Reads passings ("@" records) from the peer until count have come and returns their
+        /// transponders (field 3). Other records, such as time answers, are read but not counted.
+        /// Every passing must carry in field 1 the id the peer asked the time with, so a passing
+        /// that went out on another loop fails here.
+        /// </summary>
+        private static List<string> ReadPassings(Peer peer, int id, int count)
+        {
+            var got = new List<string>();
+            while (got.Count < count)
+            {
+                var record = peer.NextTranx2();
+                if (record[0] != "@") continue;
+                Assert.Equal(id.ToString(), record[1]);
+                got.Add(record[3]);
+            }
+            return got;
+        }
+
+        /// <summary>
         /// Opens the race simulator on the sample database (made from timing.sql in a temp app-data
         /// folder) with start/finish and split 1 enabled, picks the event and Heat 1, and runs it with
-        /// no delays; returns the transponders start/finish got, in order (photocell passings as 9991).
-        /// </summary>
-        private static List<string> Replay(Action<RaceSimulator> beforeRun = null, Func<bool> until = null)
+        /// no delays; returns the transponders each loop got, in order, keyed by the grid's loop name
+        /// ("SF" and "S1"; photocell passings as 9991).
+        /// </summary>
+        private static Dictionary<string, List<string>> Replay(Action<RaceSimulator> beforeRun = null, Func<bool> until = null)
         {
             // A random folder name keeps each run's database apart from earlier runs.
             var appData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -201,9 +231,13 @@
             {
                 using (var sim = new RaceSimulator(decoder, new DecoderPhotocell(decoder), CellTypes.Decoder))
                 using (var sf = new Peer(5100, (byte)'\n'))
+                using (var s1 = new Peer(5300, (byte)'\n'))
                 {
                     sim.Show();
+                    // Each client asks the time with its own id first, so both loops have taken
+                    // their clients before the run sends anything.
                     sf.AskTranx2Time(15);
+                    s1.AskTranx2Time(30);
                     Call(sim, "btnConnect_Click");
                     Call(sim, "SelectV2EventClick");
                     // Index 1 is Heat 1 in the race list.
@@ -218,23 +252,26 @@
                     // A chip detection (aux flags 2) starts the photocell and sends nothing; with "Transponder
                     // passings only" ticked no photocell row is sent.
                     var txpOnly = Field<CheckBox>(sim, "txpOnly").Checked;
-                    // Only start/finish rows count, since only that loop has a Peer. A "pc" row
-                    // becomes "9991", and a row with auxFlags 2 is left out.
-                    var expected = rows.Where(r => (string)r["Loop"] == "SF" && Convert.ToInt64(r["auxFlags"]) != 2 && !(txpOnly && (string)r["src"] == "pc"))
-                        .Select(r => (string)r["src"] == "pc" ? "9991" : r["LongCode"].ToString()).ToList();
-                    var got = new List<string>();
-                    while (got.Count < expected.Count)
+                    // Both enabled loops have a Peer, so the rows of each loop are checked against
+                    // what that loop sent.
+                    var expected = new Dictionary<string, List<string>>
                     {
-                        var record = sf.NextTranx2();
-                        // Records other than passings ("@"), such as time answers, are read but
-                        // not counted.
-                        if (record[0] == "@") got.Add(record[3]);
-                    }
+                        { "SF", ExpectedOn(rows, "SF", txpOnly) },
+                        { "S1", ExpectedOn(rows, "S1", txpOnly) }
+                    };
+                    // Each Peer holds its own loop's records until they are read, so reading
+                    // start/finish to the end first loses nothing split 1 sent meanwhile.
+                    var got = new Dictionary<string, List<string>>
+                    {
+                        { "SF", ReadPassings(sf, 15, expected["SF"].Count) },
+                        { "S1", ReadPassings(s1, 30, expected["S1"].Count) }
+                    };
                     // until is checked while messages are pumped, after every passing has arrived
                     // and before the window closes.
                     if (until != null) Peer.PumpUntil(until);
                     sim.Close();
-                    Assert.Equal(expected, got);
+                    Assert.Equal(expected["SF"], got["SF"]);
+                    Assert.Equal(expected["S1"], got["S1"]);
                     return got;
                 }
             }
@@ -251,15 +288,17 @@
         public void TheRaceSimulatorReplaysTheRecordedPassingsInOrder()
         {
             // The sample heat yields 14 start/finish passings.
-            Assert.Equal(14, Replay().Count);
+            Assert.Equal(14, Replay()["SF"].Count);
         }
 
         [Fact]
         public void TransponderPassingsOnlyLeavesThePhotocellRowsOut()
         {
             var got = Replay(sim => Field<CheckBox>(sim, "txpOnly").Checked = true);
-            Assert.NotEmpty(got);
-            Assert.DoesNotContain("9991", got);
+            Assert.NotEmpty(got["SF"]);
+            // Neither loop may send a photocell passing while the box is ticked.
+            Assert.DoesNotContain("9991", got["SF"]);
+            Assert.DoesNotContain("9991", got["S1"]);
         }
 
         [Fact]
@@ -304,6 +343,18 @@
             {
                 Directory.Delete(appData, true);
             }
+        }
+
+        [Fact]
+        public void TheRaceSimulatorReplaysTheSplitOnePassingsOnTheSplitLoop()
+        {
+            var got = Replay();
+            // The sample heat has split 1 passings too, among them 4100001's at 25 s; each one
+            // came through the split 1 client, as its id is checked on every record.
+            Assert.NotEmpty(got["S1"]);
+            Assert.Contains("4100001", got["S1"]);
+            // Serving split 1 takes nothing from start/finish: it still gets its 14 passings.
+            Assert.Equal(14, got["SF"].Count);
         }
 
         private static void ConnectToTiming(RaceSimulator sim, StandIn standIn)
